Generating an axial tapped thread figure does geometry work it has no need for. Every figure pays for a second locator copy that only closed figures use, and the offsets on the second side and along the closing line go through extra intermediate vectors. Drawings with many threads repeat this for each one. Cut the waste while keeping every generated line's position, order and direction the same.

At the top of generateFigure the locator is copied twice. One copy replaces the local locator so that reversing and clipping cannot touch the stored line. The other, endLine, is read only inside the closed branch, yet it is made before closed is looked at, so an open figure allocates a line and throws it away. The right-hand side and the closing line share a smaller waste: each builds a reversed normal purely so that it can be scaled by a positive distance.

The copy for endLine exists because the closed branch calls reverse() on it. That branch only wants the locator's end point and a perpendicular direction, and both can be read from the stored locator without changing it. So I can drop the copy altogether instead of just moving it under the condition, and closed figures gain as well as open ones. The working copy of the locator has to stay, since its comment gives clipping and reversal as the reason for it. For the mirrored offsets, scaling the existing normal by a negative distance gives the same vector as reversing it first, with one object fewer each time.

The sign in the closed branch needs care. Today the normal comes from the reversed line; taken from the unreversed locator it points the opposite way. If I kept the positive offset for the first point, the closing line would cover the same segment but run backwards, and anything that depends on its start and end could notice. The first point therefore takes the negative offset and the second the positive one, and a short comment should say why, because the existing comment speaks of going from plus to minus.

Take a locator from (0,0) to (10,0), an offset of 2 and a taper tangent of 0.1, and assume perpendicular turns counterclockwise. The present closing code reverses the direction to (-1,0), gets the normal (0,-1), and draws from (10,-2) to (10,2). The new code keeps (1,0), gets (0,1), and scales it by -2 and then 2, which again gives (10,-2) and (10,2). In the loop taperLength is 1 and, with the line running backwards, the normal is (0,-1). Today it is reversed to (0,1) and scaled by 2 and 3; scaling (0,-1) by -2 and -3 yields the same (0,2) and (0,3). A clockwise convention flips both versions alike.

This relies on scale accepting negative factors and on asVector leaving the line alone, which is probably so but worth checking in the geometry classes. A test should pin the start and end points of all three lines for a closed, tapered figure on a slanted locator, so that a swapped direction fails. It should also check that an open figure yields only the two side lines, and that the stored locator has the same end points after generation, now that the closed branch reads it directly.

@@ -32,8 +32,7 @@
 			clearFigure();
 			ITappedThread tappedThread = getTappedThread();
 			LineUV locator = (LineUV) getLocator();
-			// Both copies stop reverse() and clipping from altering the stored locator.
-			LineUV endLine = (LineUV) locator.copy();
+			// The copy stops reverse() and clipping from altering the stored locator.
 			locator = (LineUV) locator.copy();
 			double diameter = (!tappedThread.isInternal()) ? tappedThread.getMinorDiameterInModelUnits() : tappedThread.getMajorDiameterInModelUnits();
 			double offset = diameter * 0.5;
@@ -52,10 +51,10 @@
 				double taperLength = lineVector.getLength() * threadTaper.getTangent();
 				VectorUV endOffsetVector = lineNormal.scale(offset + taperLength);
 				PointUV endLeft = line.getEnd().offset(endOffsetVector);
-				VectorUV inverseLineNormal = lineNormal.reverse();
-				VectorUV startInverseOffsetVector = inverseLineNormal.scale(offset);
+				// Negative distances put the right side opposite the left without a reversed normal.
+				VectorUV startInverseOffsetVector = lineNormal.scale(-offset);
 				PointUV startRight = line.getStart().offset(startInverseOffsetVector);
-				VectorUV endInverseOffsetVector = inverseLineNormal.scale(offset + taperLength);
+				VectorUV endInverseOffsetVector = lineNormal.scale(-(offset + taperLength));
 				PointUV endRight = line.getEnd().offset(endInverseOffsetVector);
 				LineUV left = new LineUV(startLeft, endLeft);
 				LineUV right = new LineUV(startRight, endRight);
@@ -65,13 +64,14 @@
 			if (closed) {
 				// The closing line is perpendicular to the locator at its end point and spans from
 				// +offset to −offset, the same width as the untapered ends.
-				endLine.reverse();
-				VectorUV endLineNormal = endLine.asVector().normalize().perpendicular();
-				VectorUV startClosingLineVector = endLineNormal.scale(offset);
-				PointUV startClosingLine = endLine.getStart().offset(startClosingLineVector);
-				VectorUV inverseEndLineNormal = endLineNormal.reverse();
-				VectorUV inverseStartClosingLineVector = inverseEndLineNormal.scale(offset);
-				PointUV inverseStartClosingLine = endLine.getStart().offset(inverseStartClosingLineVector);
+				// Those signs refer to the normal of the reversed locator. The normal here comes from
+				// the stored locator, which is only read, and points the other way, so the first
+				// point takes the negative offset to keep the closing line's direction.
+				LineUV storedLocator = (LineUV) getLocator();
+				PointUV locatorEnd = storedLocator.getEnd();
+				VectorUV endLineNormal = storedLocator.asVector().normalize().perpendicular();
+				PointUV startClosingLine = locatorEnd.offset(endLineNormal.scale(-offset));
+				PointUV inverseStartClosingLine = locatorEnd.offset(endLineNormal.scale(offset));
 				LineUV closingLine = new LineUV(startClosingLine, inverseStartClosingLine);
 				addFigure(closingLine);
 			}
